The import data source can say whether it holds planning, but not whether it holds reference dictionaries, exam technology data or correction data. Its only way to empty import data drops everything at once, identity sets included. A caller that wants to discard or reload one of these three parts has to know every list in it by name, and can easily miss one. Let callers ask whether each part has any entries, and empty each part separately while everything else stays loaded. The planning checks and the full clear must behave as they do today.

The class gathers many lists, each tagged with an import group, but it offers very few operations on a group as a whole. HasPlanning and HasValidPlanning answer yes or no about planning by asking PlanningCount with a predicate. ClearAll calls ClearImportData and then ClearIds, so it covers all the attributed data and the identity sets together. Nothing sits between one property and the entire source.

That gap matters most for three groups. Domain lists such as Years are reference dictionaries, Technologies lists such as AuditoriumInBunch describe how exams are carried out, and Correction lists such as DatsGroups hold results and related data. Each is a coherent part that a caller may reasonably want to check or drop alone. Today that caller has to write out the members itself, and a forgotten member leaves stale entries behind without any error.

I want six public members on the source: HasDictionaries, HasTechnologies and HasCorrection as questions, and ClearDictionaries, ClearTechnologies and ClearCorrection as the matching actions. The names follow the Has and Clear words already used here. Giving each question and its action the same group is the important part, because after emptying a group the question about it must answer no.

To guarantee that, each group gets one private method that returns its lists, and both the question and the action go through it. The dictionary method returns 38 lists, the technology one 11 and the correction one 18. If the question and the action each spelled out the members, they could drift apart, and a group could look empty while still carrying entries.

The obvious alternative is to find the members by reflection, since the ImportData attribute already names the group. That would pick up a new list automatically. It would also mean depending on how the attribute exposes its group, and on the optional policy argument that it accepts, and I would have to confirm both before relying on them. Spelled-out members are longer, but the compiler checks every name, and a reader sees at once what a clear will drop.

Another alternative is one method that takes an ImportGroup value. It looks compact, but it promises an answer for every value of that enumeration, including ones that need a decision about the identity sets. Schools or participants cannot sensibly be emptied while their identity sets stay full. The three groups I pick involve none of the five identity sets by name, so I keep the surface to exactly those three.

The lists have different element types, so they share no generic list type that allows removal. Every List does implement the non-generic IList, which has both Count and Clear, and that is all the two helpers need. This calls for System.Collections, and the check for any non-empty list reads best with Any from System.Linq, so both namespaces have to be imported.

Take a source with two entries in Years, one in Alts and nothing in the technology lists. At present, getting rid of the single Alts entry through the source means calling ClearAll, which goes through ClearImportData and ClearIds and so is far broader than intended. With the new members, HasDictionaries and HasCorrection give true and HasTechnologies gives false. After ClearCorrection, HasCorrection gives false while Years still has its two entries and HasDictionaries is still true.

The second case is a list that is null. The list properties have public setters, and some callers do assign them, as the duplicate exclusion does with Alts and Answers. If Alts is null and every other correction list is empty, HasCorrection gives false, and ClearCorrection passes over Alts and leaves it null. If Marks has three entries at the same time, HasCorrection gives true and the clear brings Marks to zero. Failing there would be unhelpful, since a list that does not exist has nothing to drop.

Because lists can be replaced through those setters, I build the array of lists on every call rather than once in the constructor. An array stored at construction would go on pointing at the old lists after an assignment, and a clear would then empty objects that the source no longer uses. Allocating a small array per call is a negligible price for always looking at the current lists.

The new clears empty the lists in place instead of putting new ones in the properties. Anyone holding a reference to such a list therefore sees it become empty, and the comment on the helper says so. It also means the clears never create a list where there was none. I make no claim that ClearImportData works the same way; ClearAll keeps calling it exactly as before, so the full clear does not depend on the new code.

The new questions differ from HasPlanning in one way that needs stating. HasValidPlanning, for instance, looks at ReadyToProcess on the items, while the new ones look only at the size of the lists. A dictionary whose only entry is broken still makes HasDictionaries true. That is the right meaning beside a clear, because such an entry is still there to be dropped. HasDictionaries also says nothing about whether importing dictionaries is allowed; AllowImportDictionaries remains a separate matter, and I note that next to the property.

One detail is easy to get wrong. AuditoriumBunch and AuditoriumInBunch belong to the Technologies group through their attributes, but they stand in a region of their own about conducting the exam. They must be part of the technology lists, otherwise ClearTechnologies would leave auditorium groups for oral exams behind while the assignments around them are gone. Placing the shared method right after AuditoriumInBunch, the last of these members, makes that membership visible. ClearTechnologies probably also lowers what PlanningCount finds, though which lists that method looks at still has to be checked.

A test should put one entry into each list of a group in turn, and check that only the matching question turns true and that the matching clear brings it back to false. It should also fill all three groups and some identity sets, clear one group, and check that the rest keeps its contents. Further cases should cover a null list and a list replaced after construction. A check that compares the attributed members of each group with what its clear empties would guard the one weakness of this approach, which is a list added later and not included. The opening comment of the file should mention the new members too, since it summarises what the class can report and empty.

@@ -6,9 +6,14 @@
  * HasPlanning and HasValidPlanning both ask PlanningCount, each with a different predicate, and
  * turn its result into a yes or no. ClearAll empties the attributed data through ClearImportData
  * and then the identity sets, while the list of sender government ids is left as it is.
+ * The dictionaries, the technologies and the correction data can also be handled one group at a
+ * time: HasDictionaries, HasTechnologies and HasCorrection tell whether a group has entries, and
+ * ClearDictionaries, ClearTechnologies and ClearCorrection empty that group only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RBD.Client.Common.Entity;
 using RBD.Client.Services.Import.Common;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
@@ -46,6 +51,22 @@
         /// </summary>
         public bool HasValidPlanning => this.PlanningCount(c => c.ReadyToProcess) > 0;
 
+        /// <summary>
+        /// True when at least one Domain dictionary has an entry, broken or not; it does not
+        /// consult AllowImportDictionaries.
+        /// </summary>
+        public bool HasDictionaries => HasItems(DictionaryCollections());
+
+        /// <summary>
+        /// True when at least one list of the Technologies group has an entry, broken or not.
+        /// </summary>
+        public bool HasTechnologies => HasItems(TechnologyCollections());
+
+        /// <summary>
+        /// True when at least one list of the Correction group has an entry, broken or not.
+        /// </summary>
+        public bool HasCorrection => HasItems(CorrectionCollections());
+
         public SenderInfo Sender { get; set; }
 
         /// <summary>
@@ -195,6 +216,52 @@
         [ImportData(typeof(YearsLinker), ImportGroup.Domain)]
         public List<ImportEntity<YearsDto>> Years { get; set; }
 
+        /// <summary>
+        /// All lists of the Domain group, read anew on each call because the properties can be
+        /// reassigned; a dictionary added to this region has to be added here too.
+        /// </summary>
+        private IList[] DictionaryCollections() => new IList[]
+        {
+            SWorkerPositions,
+            DocumentTypes,
+            SchoolProperties,
+            SchoolTypes,
+            TownTypes,
+            SchoolKinds,
+            Regions,
+            SchemeVersions,
+            TestTypes,
+            Subjects,
+            Waves,
+            Exams,
+            EducationTypes,
+            EducationKinds,
+            Townships,
+            ParticipantCategories,
+            Study,
+            OrganizationRoles,
+            SearchTemplates,
+            RegionRequisites,
+            Citizenships,
+            AddressTypes,
+            LocalityTypes,
+            StreetTypes,
+            BuildingTypes,
+            SWorkerRoles,
+            TimeZones,
+            ExpertCategories,
+            ProcessConditions,
+            AppealConditions,
+            AppealTypes,
+            CertificateStatuses,
+            ExamTechnologies,
+            StationFormsFieldsHelper,
+            ClassParallels,
+            ClassProfiles,
+            LockDates,
+            Years
+        };
+
         #endregion
 
         #region Commons
@@ -484,6 +551,24 @@
         [GridItem("Аудитории в группе на устный экзамен", ImportGroup.Technologies)]
         public List<ImportEntity<AuditoriumInBunchDto>> AuditoriumInBunch { get; set; }
 
+        /// <summary>
+        /// All lists of the Technologies group, including the two auditorium bunch lists above.
+        /// </summary>
+        private IList[] TechnologyCollections() => new IList[]
+        {
+            StationsExams,
+            StationsExamsProperties,
+            ParticipantsExamsOnStation,
+            StationExamAuditory,
+            StationExamAuditoryProps,
+            StationWorkerOnExam,
+            ParticipantsExamPlacesOnStation,
+            ParticipantsVerbalExamPlacesOnStation,
+            ExpertsExams,
+            AuditoriumBunch,
+            AuditoriumInBunch
+        };
+
         #endregion
 
         #region Correction
@@ -545,6 +630,31 @@
 
         [ImportData(ImportGroup.Correction)]
         public List<ImportEntity<DatsGroupsDto>> DatsGroups { get; set; }
+
+        /// <summary>
+        /// All lists of the Correction group.
+        /// </summary>
+        private IList[] CorrectionCollections() => new IList[]
+        {
+            Alts,
+            SheetsC,
+            SheetsD,
+            MarksC,
+            MarksD,
+            FinalMarksC,
+            FinalMarksD,
+            Complects,
+            SubComplects,
+            Answers,
+            Appeals,
+            AppealTasks,
+            HumanTests,
+            SubTests,
+            Marks,
+            PrnfCertificatePrintMain,
+            DatsBorders,
+            DatsGroups
+        };
 
 
         #endregion
@@ -571,6 +681,39 @@
         {
             this.ClearImportData();
             ClearIds();
+        }
+
+        /// <summary>
+        /// Empties the Domain dictionaries only; other lists and the identity sets are kept.
+        /// </summary>
+        public void ClearDictionaries() => ClearItems(DictionaryCollections());
+
+        /// <summary>
+        /// Empties the Technologies lists only; other lists and the identity sets are kept.
+        /// </summary>
+        public void ClearTechnologies() => ClearItems(TechnologyCollections());
+
+        /// <summary>
+        /// Empties the Correction lists only; other lists and the identity sets are kept.
+        /// </summary>
+        public void ClearCorrection() => ClearItems(CorrectionCollections());
+
+        /// <summary>
+        /// Looks at list sizes only; a null list counts as empty.
+        /// </summary>
+        private static bool HasItems(IEnumerable<IList> collections) =>
+            collections.Any(c => c != null && c.Count > 0);
+
+        /// <summary>
+        /// Empties the lists in place, so code holding a reference to one of them sees it empty
+        /// too; a null list is skipped and stays null.
+        /// </summary>
+        private static void ClearItems(IEnumerable<IList> collections)
+        {
+            foreach (var collection in collections)
+            {
+                collection?.Clear();
+            }
         }
 
         /// <summary>
